When the offered reserve types or the list of other settings groups change, the control drops the user's current choice and jumps back to the first entry. A user who picked a particular storage or group can then query a different one without noticing. The current choice should stay selected as long as it is still offered. Otherwise the first entry should be selected, as it is today.

Both lists are rebuilt from scratch. The AnotherGroups setter clears m_anotherGroupCombo, adds the new names and sets SelectedIndex to 0. FillReserveTypes does the same with m_reserveTypeCombo, and SetAnotherGroupStorageState and SetSelfReserveStorageState both go through it. Clearing Items discards the selection, and nothing records it beforehand, so every rebuild ends on the first entry even when the earlier choice is still in the list. Query settings are probably built from these selections, so a silent jump would mean reading another reserve than the one the user chose.

Two examples show the effect. With the groups "A" and "B" and "B" selected, assigning "A", "B", "C" selects "A" today and will keep "B". With all three reserve types offered and AnotherGroup selected, SetSelfReserveStorageState(false) rebuilds the list as AnotherReserve, AnotherGroup. Today that selects AnotherReserve, and the path editor takes the place of the group list, whereas with the change AnotherGroup stays selected.

I take SelectedItem before the list is cleared and look it up again after the refill. Remembering SelectedIndex instead would be wrong, because ProjectReserve is the first item when it is offered: AnotherReserve is at index 1 with it and at index 0 without it. Items.IndexOf compares by equality, so a newly boxed UseReserveStorage value matches the old one, and so does an equal group name from a new list. Another way would be to return early when a state setter receives the value it already has, but that would not help when the flag really changes and would do nothing for the groups. Both rebuilds need the same lookup and fallback, so one private helper that takes the combo and the previous item serves both.

The helper has to handle three cases. An empty combo stays unselected, which keeps the documented result of assigning a null list to AnotherGroups. A null previous item, as on the first fill, must not reach IndexOf, which rejects null, so it goes straight to index 0. A previous item that is no longer offered also falls back to index 0. The first fill therefore still selects the first type, and the form that hosts the control gets the same defaults while it sets up an untouched control. One difference is intended: if self reserve is disabled and later enabled again, AnotherReserve stays selected, where today the selection returns to ProjectReserve. The comment in SetAnotherGroupStorageState says that every rebuild resets the selection, so it has to be rewritten.

Tests should pin down a selected group that survives a longer or reordered list, a removed group that falls back to the first name, and a null list that leaves nothing selected. For the types, they should check that AnotherGroup survives SetSelfReserveStorageState(false), and that it falls back to the first type after SetAnotherGroupStorageState(false). FillReserveTypes still ends with UpdateReserveOptions, so the visible editor is brought in line with whichever type ends up selected.

@@ -122,19 +122,21 @@
 			{
 				// A null list leaves the combo empty and unselected, and GetSettings then falls
 				// back to an empty path for AnotherGroup.
+				object previous = m_anotherGroupCombo.SelectedItem;
 				m_anotherGroupCombo.Items.Clear();
 				if (value != null)
 					m_anotherGroupCombo.Items.AddRange(value.ToArray());
-				if (m_anotherGroupCombo.Items.Count > 0)
-					m_anotherGroupCombo.SelectedIndex = 0;
+				// A group that is still in the new list stays selected.
+				RestoreSelection(m_anotherGroupCombo, previous);
 			}
 		}
 
 		public void SetAnotherGroupStorageState(bool enabled)
 		{
 			m_anotherGroupEnabled = enabled;
-			// Every rebuild resets the selection to the first type. For example, with self reserve
-			// disabled the list is AnotherReserve, AnotherGroup, and AnotherReserve gets selected.
+			// A rebuild keeps the selected type while it is still offered and otherwise selects the
+			// first one. For example, turning AnotherGroup off while it is selected moves the
+			// selection to the first remaining type.
 			FillReserveTypes();
 		}
 
@@ -175,15 +177,30 @@
 
 		private void FillReserveTypes()
 		{
+			object previous = m_reserveTypeCombo.SelectedItem;
 			m_reserveTypeCombo.Items.Clear();
 			if (m_selfReserveEnabled)
 				m_reserveTypeCombo.Items.Add(UseReserveStorage.ProjectReserve);
 			m_reserveTypeCombo.Items.Add(UseReserveStorage.AnotherReserve);
 			if (m_anotherGroupEnabled)
 				m_reserveTypeCombo.Items.Add(UseReserveStorage.AnotherGroup);
-			// AnotherReserve is always added, so index 0 always exists.
-			m_reserveTypeCombo.SelectedIndex = 0;
+			// AnotherReserve is always added, so a type is always selected afterwards.
+			RestoreSelection(m_reserveTypeCombo, previous);
 			UpdateReserveOptions();
+		}
+
+		/// <summary>
+		/// Selects the previous item again after a list was refilled, or the first item if the
+		/// previous one is gone. An empty list stays unselected.
+		/// </summary>
+		private static void RestoreSelection(ComboBox combo, object previous)
+		{
+			if (combo.Items.Count == 0)
+				return;
+
+			// The item is looked up by value, because its index can shift between two fills.
+			int index = previous != null ? combo.Items.IndexOf(previous) : -1;
+			combo.SelectedIndex = index >= 0 ? index : 0;
 		}
 
 		private void UpdateReserveOptions()
